On the add-page screen the parent drop-down always starts on its first entry, and it falls back there after every successful add. Anyone adding several pages under one parent must find that parent again each time, and forgetting to do so silently puts the next page in the wrong place.

The screen should accept an optional parentId request parameter that decides which parent is selected when it opens, and the parent just used should stay selected after an add. A missing parentId, or one that matches no entry in the list, should open the screen as today.

On a first request Page_Load calls Bind, which ends by data-binding ParentIdList, and nothing afterwards picks an entry. A DropDownList with no selected item settles on its first one, so the screen always opens on the first parent. There is no way for a link or a bookmark to say which parent is meant.

The same thing happens after a successful add. Add_Click clears the title, the file name and the content, then calls Bind again so that the new page is offered as a parent. Data-binding throws away the old list items and creates new ones, and the posted choice goes with them. The form therefore looks ready for another page, but the parent has quietly moved. That is the costly half of the problem, because the administrator has no reason to look at a field they have already set.

Both cases need the same operation: once the list is bound, select a given id if it is there. I put that in one small method, SelectParent, and call it after Bind in both places. Folding it into Bind would mean giving Bind a parameter, or having it guess whether the request value or the previous choice applies. The two callers already know the answer, so Bind keeps its signature and its single job. Skipping the rebind after an add would also keep the choice, but then the new page would be missing from the list, which is the reason for rebinding.

For the opening request I read parentId from Request.Params inside the existing IsPostBack check. The placement matters: a form posted back to the same address probably still carries the parameter, and applying it on every request would overwrite whatever the administrator has since picked. After an add, the value comes from the drop-down itself, read before Bind replaces the items. If the screen was opened with one parent and the administrator switched to another, the one actually used is kept.

An id may not match anything. It could be mistyped, belong to another menu or refer to a page that has since been deleted. Assigning SelectedValue directly can throw for a value the list lacks, so I look the item up with FindByValue and do nothing when it returns null. An empty or absent parameter returns earlier still. In all of these cases the first entry stays selected, exactly as now. I also call ClearSelection before marking the item, because merely reading the selection of a DropDownList can mark its first entry, and the control refuses to render with two selected items.

Take a list whose values are 3, 7 and 12 in that order. Opening the screen with parentId=7 gives 3 selected under the present lines and 7 under the new ones. With parentId=99, or with no parameter, both give 3. If the administrator then picks 12 and adds a page, the present lines come back with 3 selected, so a second page would go under 3 unless they notice. The new lines come back with 12 selected and the freshly added page in the list.

The program already requests admin/PageAdd.aspx with no parameter, and that request never gets past the early return in SelectParent, so its result is unchanged. The class comment at the top describes how the drop-down is filled and what happens after an add, so it has to mention the parameter and the kept parent. Links elsewhere that should open this screen on a particular page would have to pass parentId themselves; that is separate work.

Tests should pin down four things: a matching parentId is selected on opening, an unknown one leaves the first entry selected without an error, an add keeps the parent that was chosen, and that choice wins over a different parentId in the address. The last is the easiest to break later, for instance by moving the parameter handling out of the IsPostBack check or into Bind.

@@ -1,9 +1,11 @@
 /*
  * Adds a single page under the current menu. Bind reads the menu id and name from the session,
  * sets the back link, and fills the parent drop-down with the menu's pages arranged as a tree by
- * Function.PopulateTable. CustomValidator1 rejects a file name that any page already uses.
- * Add_Click inserts the page once validation passes, clears the inputs and rebinds, so the new
- * page can be chosen as a parent.
+ * Function.PopulateTable. An optional parentId parameter names the entry that the drop-down starts
+ * on; without it, or when the list has no such entry, the first one is selected.
+ * CustomValidator1 rejects a file name that any page already uses. Add_Click inserts the page once
+ * validation passes, clears the inputs and rebinds, so the new page can be chosen as a parent. The
+ * parent just used stays selected, so several pages can be added under it in a row.
  */
 using System;
 using System.Data;
@@ -45,6 +47,9 @@
             if (!IsPostBack)
             {
                 Bind();
+                // parentId only decides the opening choice. On a postback the administrator's own
+                // choice counts, even if the address still carries the parameter.
+                SelectParent(Request.Params["parentId"]);
             }
         }
         protected void Bind()
@@ -82,6 +87,27 @@
                 ParentIdList.DataTextField = "TitleText";
                 ParentIdList.DataValueField = "SinglePageId";
                 ParentIdList.DataBind();
+            }
+        }
+        /// <summary>
+        /// 选中指定的上级页面，列表中没有该页面时保持默认选择
+        /// </summary>
+        /// <param name="parentId"></param>
+        protected void SelectParent(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return;
+            }
+            // The id may be mistyped, belong to another menu or refer to a deleted page. It is
+            // looked up first because setting SelectedValue can throw for an unknown value.
+            ListItem item = ParentIdList.Items.FindByValue(parentId);
+            if (item != null)
+            {
+                // A drop-down list may hold only one selected item, so any earlier selection is
+                // cleared before the new one is set.
+                ParentIdList.ClearSelection();
+                item.Selected = true;
             }
         }
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
@@ -130,11 +156,14 @@
                 Msg.Text = "频道添加成功！";
                 Msg.Visible = true;
                 // The inputs are cleared so the form is ready for another page, and Bind refreshes
-                // the parent list.
+                // the parent list. Bind also drops the selection, so the parent is read before it
+                // and selected again after it.
+                string parentId = ParentIdList.SelectedValue;
                 PageTitle.Text = "";
                 FileName.Text = "";
                 PageContent.Value = "";
                 Bind();
+                SelectParent(parentId);
             }
         }
     }
